Assigning AnnotationToolbarHeightEvent on ToolManager has no effect: the handler is stored, but the tool manager is never given a listener that carries it. Make the assigned handler take part in the annotation toolbar listener, side by side with InkEditSelected, so that neither displaces the other. Assigning a handler may therefore replace a listener passed directly to SetAnnotationToolbarListener, as subscribing to InkEditSelected does. Assigning null should release the listener once no InkEditSelected handlers remain. Also state the registration wiring for the advanced-annotation and annotation-toolbar listeners once each, so a member cannot miss it again. The advanced-annotation events must behave as before.

The defect sits in the setter of AnnotationToolbarHeightEvent. It asks ImplAnnotationToolbarHeightEvent for a live implementor, creates one when there is none, wraps it in a WeakReference, and stores the delegate in AnnotationToolbarHeightHandler. Nowhere along that path is SetAnnotationToolbarListener called. The object that could answer the Java side is built and filled in, but the tool manager never hears about it.

InkEditSelected, just below, uses the same implementor type and does this properly. Its add accessor hands EventHelper the slot, the factory and SetAnnotationToolbarListener, so a newly created implementor is registered. The two members serve the same listener interface, yet one goes through registration and the other stops short of it.

There is a second consequence. In the setter the new implementor is kept only by a local variable and a weak reference. Once the setter returns, nothing in these lines holds it strongly, so after a collection the getter can return null even though a handler was assigned. A registered implementor is probably kept alive by the Java side, which is what the events rely on, so registering should cure this symptom too.

The tempting small fix is to call SetAnnotationToolbarListener from the property setter with its own implementor. That would be wrong. The method is a setter, and the event passes null to it to unregister, which tells me it holds one listener. With two implementors in two slots, whichever member was used last would push the other one out. Assigning a height handler after subscribing to InkEditSelected would silence the ink handler, which works today.

So both members have to live on one implementor in one slot. I choose weak_implementor_SetAnnotationToolbarListener, because InkEditSelected already uses it through EventHelper and its behaviour should not move. ImplAnnotationToolbarHeightEvent keeps its name and its null rules but reads that slot. I drop its set accessor, since storing an implementor there without registering it is precisely how this went wrong.

Emptiness needs care once the object is shared. Removal unregisters when IAnnotationToolbarListenerImplementor.__IsEmpty says nothing is left. That check probably looks at the height handler as well, but I do not want the outcome to hang on it. The shared removal path therefore requires both that __IsEmpty returns true and that AnnotationToolbarHeightHandler is null. If the first already covers the second, the extra condition costs nothing.

Take a concrete sequence: subscribe A to InkEditSelected, assign H to AnnotationToolbarHeightEvent, then unsubscribe A. Under the present lines, SetAnnotationToolbarListener receives the event's implementor and later null, while H sits on a different object that is never passed to it. Under the new lines, one implementor is registered when A arrives and H is placed on that same object. Removing A leaves H in place, so no null is sent and H stays connected.

The reverse order has to work too. Assign H first with nothing subscribed: today there is no call to SetAnnotationToolbarListener at all, and with the change there is one. Assigning a second handler J then finds the live implementor and replaces H by plain assignment, so reading the property gives J and no second registration happens. Replacing rather than combining is how the property behaves now, and it should stay that way.

Assigning null deserves its own branch. If null went through the attaching path on a fresh manager, it would create and register an implementor with nothing on it, and could push out a listener the application had set directly. Sending null through the removal path avoids that: with no live implementor there is nothing to take off. With H assigned and no ink handlers, null clears the field, the implementor counts as unused, and SetAnnotationToolbarListener receives null. With A still subscribed, only the height field is cleared.

One visible effect cannot be avoided. An application that calls SetAnnotationToolbarListener itself and also assigns the property keeps its own listener today, because the property does nothing. Afterwards the assignment may replace that listener. InkEditSelected already has this effect when it registers, and a listener that is never installed can never be asked for a height, so I accept it and state it in the request.

The wider cause is repetition. The seven advanced-annotation events each spell out the same slot, factory, setter, emptiness check and null callback, spread over two accessors per event, with only the handler field differing. The toolbar pair shows what happens when one member departs from that recipe unnoticed. I want the wiring for each of these two setter-based listeners written once for attaching and once for detaching, with each member supplying only the change to its own field.

A single generic helper covering both listeners is possible, but it would need the slot by reference plus the factory, setter and emptiness check as arguments, which is nearly the EventHelper call again. A small attach and detach pair per listener actually removes the choices a member could get wrong. For the advanced-annotation group the arguments handed to EventHelper are the same ones in the same order, so first subscription, reuse and release with null keep their behaviour. I leave listeners registered through Add methods alone, since the unregistered property does not involve them.

Some comments become false and must follow the code. The accessor's summary says the height slot is separate, the InkEditSelected summary says that subscribing creates its own implementor, and the property's comments describe making one by hand. The file header should also mention the attach and detach pairs. The field weak_implementor_AnnotationToolbarHeightEvent is no longer used by these members; its declaration is probably in another part of the class and may draw an unused-field warning, which still has to be checked.

Tests should pin the sharing rather than just the property's round trip, because reading the handler back immediately already works today. The useful cases are a height handler alone being reached through the listener, ink and height handlers both reached in either order of setup, removing one while the other survives, and null on an untouched manager leaving a directly set listener in place. For the advanced-annotation group, two different events subscribed and removed one at a time should show that the listener is released only after the second removal.

@@ -6,6 +6,10 @@
  * fields. The remove accessor takes the handler off and unregisters the implementor once __IsEmpty
  * reports it empty. Events backed by the same listener interface share one weakly referenced
  * implementor, so the nine document-modification events are served by a single registered object.
+ * The advanced-annotation and annotation-toolbar listeners are set rather than added, so the tool
+ * manager is handed one object for each. Their wiring is written once, in an attach and a detach
+ * method per listener, and the delegate property uses the toolbar pair just as InkEditSelected
+ * does.
  * Warning 1591 about missing XML documentation is off for the whole file and restored at its end.
  */
 #pragma warning disable 1591
@@ -292,21 +296,10 @@
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.AttachFileSelectedEventArgs> AttachFileSelected {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.AttachFileSelectedHandler += value);
-			}
-			remove {
-				// The unregister callback ignores __v and passes null to
-				// SetAdvancedAnnotationListener; it runs only once __IsEmpty reports the shared
-				// implementor has no handlers.
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.AttachFileSelectedHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.AttachFileSelectedHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.AttachFileSelectedHandler -= value);
 			}
 		}
 
@@ -316,18 +309,10 @@
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.FileAttachmentSelectedEventArgs> FileAttachmentSelected {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.FileAttachmentSelectedHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.FileAttachmentSelectedHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.FileAttachmentSelectedHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.FileAttachmentSelectedHandler -= value);
 			}
 		}
 
@@ -337,18 +322,10 @@
 		/// </summary>
 		public event global::System.EventHandler FreeTextInlineEditingStarted {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.FreeTextInlineEditingStartedHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.FreeTextInlineEditingStartedHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.FreeTextInlineEditingStartedHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.FreeTextInlineEditingStartedHandler -= value);
 			}
 		}
 
@@ -358,18 +335,10 @@
 		/// </summary>
 		public event global::System.EventHandler FreehandStylusUsedFirstTime {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.FreehandStylusUsedFirstTimeHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.FreehandStylusUsedFirstTimeHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.FreehandStylusUsedFirstTimeHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.FreehandStylusUsedFirstTimeHandler -= value);
 			}
 		}
 
@@ -379,18 +348,10 @@
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.ImageSignatureSelectedEventArgs> ImageSignatureSelected {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.ImageSignatureSelectedHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.ImageSignatureSelectedHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.ImageSignatureSelectedHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.ImageSignatureSelectedHandler -= value);
 			}
 		}
 
@@ -399,18 +360,10 @@
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.ImageStamperSelectedEventArgs> ImageStamperSelected {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.ImageStamperSelectedHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.ImageStamperSelectedHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.ImageStamperSelectedHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.ImageStamperSelectedHandler -= value);
 			}
 		}
 
@@ -419,18 +372,10 @@
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.NewFileSelectedFromToolEventArgs> NewFileSelectedFromTool {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						__CreateIAdvancedAnnotationListenerImplementor,
-						SetAdvancedAnnotationListener,
-						__h => __h.NewFileSelectedFromToolHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
-						ref weak_implementor_SetAdvancedAnnotationListener,
-						IAdvancedAnnotationListenerImplementor.__IsEmpty,
-						__v => SetAdvancedAnnotationListener (null),
-						__h => __h.NewFileSelectedFromToolHandler -= value);
+				__AttachAdvancedAnnotationHandler (__h => __h.NewFileSelectedFromToolHandler += value);
+			}
+			remove {
+				__DetachAdvancedAnnotationHandler (__h => __h.NewFileSelectedFromToolHandler -= value);
 			}
 		}
 
@@ -444,27 +389,84 @@
 		}
 
 		/// <summary>
-		/// Private accessor over weak_implementor_AnnotationToolbarHeightEvent, a slot apart from
-		/// weak_implementor_SetAnnotationToolbarListener used by InkEditSelected, so the height
-		/// delegate and the InkEditSelected handlers live on different implementor objects.
+		/// The one way a handler gets onto the advanced-annotation implementor. Slot, factory and
+		/// setter are named here only; an event passes in just the change to its own field.
+		/// </summary>
+		void __AttachAdvancedAnnotationHandler (global::System.Action<IAdvancedAnnotationListenerImplementor> attach)
+		{
+			global::Java.Interop.EventHelper.AddEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
+					ref weak_implementor_SetAdvancedAnnotationListener,
+					__CreateIAdvancedAnnotationListenerImplementor,
+					SetAdvancedAnnotationListener,
+					attach);
+		}
+
+		/// <summary>
+		/// Counterpart of __AttachAdvancedAnnotationHandler, used by the remove accessors of the
+		/// same seven events.
+		/// </summary>
+		void __DetachAdvancedAnnotationHandler (global::System.Action<IAdvancedAnnotationListenerImplementor> detach)
+		{
+			// The unregister callback ignores __v and passes null to
+			// SetAdvancedAnnotationListener; it runs only once __IsEmpty reports the shared
+			// implementor has no handlers.
+			global::Java.Interop.EventHelper.RemoveEventHandler<IAdvancedAnnotationListener, IAdvancedAnnotationListenerImplementor> (
+					ref weak_implementor_SetAdvancedAnnotationListener,
+					IAdvancedAnnotationListenerImplementor.__IsEmpty,
+					__v => SetAdvancedAnnotationListener (null),
+					detach);
+		}
+
+		/// <summary>
+		/// The one way a handler gets onto the annotation-toolbar implementor, used by both
+		/// AnnotationToolbarHeightEvent and InkEditSelected. SetAnnotationToolbarListener takes a
+		/// single listener, so the two members must share one object or they would displace each
+		/// other.
+		/// </summary>
+		void __AttachAnnotationToolbarHandler (global::System.Action<IAnnotationToolbarListenerImplementor> attach)
+		{
+			global::Java.Interop.EventHelper.AddEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor> (
+					ref weak_implementor_SetAnnotationToolbarListener,
+					__CreateIAnnotationToolbarListenerImplementor,
+					SetAnnotationToolbarListener,
+					attach);
+		}
+
+		/// <summary>
+		/// Counterpart of __AttachAnnotationToolbarHandler; the listener stays registered while
+		/// either member still has a handler.
+		/// </summary>
+		void __DetachAnnotationToolbarHandler (global::System.Action<IAnnotationToolbarListenerImplementor> detach)
+		{
+			// The height delegate is checked explicitly, so removing the last InkEditSelected
+			// handler can never unregister an implementor that still answers for the height. As
+			// with the advanced-annotation group, unregistering passes null instead of __v.
+			global::Java.Interop.EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor> (
+					ref weak_implementor_SetAnnotationToolbarListener,
+					__v => IAnnotationToolbarListenerImplementor.__IsEmpty (__v) && __v.AnnotationToolbarHeightHandler == null,
+					__v => SetAnnotationToolbarListener (null),
+					detach);
+		}
+
+		/// <summary>
+		/// Private read-only view of weak_implementor_SetAnnotationToolbarListener, the slot shared
+		/// with InkEditSelected. There is no setter: an implementor is stored only by
+		/// __AttachAnnotationToolbarHandler, which also registers it.
 		/// </summary>
 		IAnnotationToolbarListenerImplementor ImplAnnotationToolbarHeightEvent {
 			get {
 				// Null comes back both when nothing was stored and when the weak target is gone;
 				// the as cast also yields null if Target turns out null.
-				if (weak_implementor_AnnotationToolbarHeightEvent == null || !weak_implementor_AnnotationToolbarHeightEvent.IsAlive)
+				if (weak_implementor_SetAnnotationToolbarListener == null || !weak_implementor_SetAnnotationToolbarListener.IsAlive)
 					return null;
-				return weak_implementor_AnnotationToolbarHeightEvent.Target as IAnnotationToolbarListenerImplementor;
-			}
-			// Each set replaces the WeakReference with a new one created with trackResurrection
-			// true; setting null stores a reference whose IsAlive is false, which the getter
-			// reports as null.
-			set { weak_implementor_AnnotationToolbarHeightEvent = new global::System.WeakReference (value, true); }
+				return weak_implementor_SetAnnotationToolbarListener.Target as IAnnotationToolbarListenerImplementor;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the events, this is a single delegate slot: assigning replaces the stored handler
-		/// rather than adding to it, and reading returns what the live implementor holds.
+		/// rather than adding to it, and reading returns what the live implementor holds. The
+		/// handler sits on the registered implementor that InkEditSelected uses too.
 		/// </summary>
 		public global::pdftron.PDF.Tools.ToolManager.AnnotationToolbarAnnotationToolbarHeightHandler AnnotationToolbarHeightEvent {
 			get {
@@ -473,43 +475,28 @@
 				return impl == null ? null : impl.AnnotationToolbarHeightHandler;
 			}
 			set {
-				// The setter reuses a live implementor, so changing the handler keeps the same
-				// object.
-				IAnnotationToolbarListenerImplementor impl = ImplAnnotationToolbarHeightEvent;
-				if (impl == null) {
-					// A new implementor is made only when the getter found none; storing it
-					// through ImplAnnotationToolbarHeightEvent wraps it in a fresh WeakReference.
-					impl = new IAnnotationToolbarListenerImplementor (this);
-					ImplAnnotationToolbarHeightEvent = impl;
+				if (value == null) {
+					// Null goes through the detach path, so it never registers an implementor
+					// that has nothing to do, and releases the listener if nothing else uses it.
+					__DetachAnnotationToolbarHandler (__h => __h.AnnotationToolbarHeightHandler = null);
+				} else {
+					// Plain assignment, so set A then set B leaves only B.
+					__AttachAnnotationToolbarHandler (__h => __h.AnnotationToolbarHeightHandler = value);
 				}
-				// Plain assignment, so set A then set B leaves only B; assigning null keeps the
-				// implementor but with no handler.
-				impl.AnnotationToolbarHeightHandler = value;
-			}
-		}
-
-		/// <summary>
-		/// InkEditSelected registers through SetAnnotationToolbarListener using
-		/// weak_implementor_SetAnnotationToolbarListener; because that slot is separate from the
-		/// height property's, subscribing here creates and registers its own implementor.
+			}
+		}
+
+		/// <summary>
+		/// InkEditSelected shares the annotation-toolbar implementor with
+		/// AnnotationToolbarHeightEvent; its accessors change only InkEditSelectedHandler, so
+		/// subscribing here leaves an assigned height delegate in place.
 		/// </summary>
 		public event global::System.EventHandler<global::pdftron.PDF.Tools.ToolManager.InkEditSelectedEventArgs> InkEditSelected {
 			add {
-				global::Java.Interop.EventHelper.AddEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor> (
-						ref weak_implementor_SetAnnotationToolbarListener,
-						__CreateIAnnotationToolbarListenerImplementor,
-						SetAnnotationToolbarListener,
-						__h => __h.InkEditSelectedHandler += value);
-			}
-			remove {
-				// As with the advanced-annotation group, removal passes null to
-				// SetAnnotationToolbarListener instead of __v, once __IsEmpty reports no handlers
-				// left.
-				global::Java.Interop.EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor> (
-						ref weak_implementor_SetAnnotationToolbarListener,
-						IAnnotationToolbarListenerImplementor.__IsEmpty,
-						__v => SetAnnotationToolbarListener (null),
-						__h => __h.InkEditSelectedHandler -= value);
+				__AttachAnnotationToolbarHandler (__h => __h.InkEditSelectedHandler += value);
+			}
+			remove {
+				__DetachAnnotationToolbarHandler (__h => __h.InkEditSelectedHandler -= value);
 			}
 		}
 	}
